Simplify how the text-slash icon describes itself. Today the icon name is typed out separately in all sixteen style variants, the four style names are each repeated once per icon family, and the code point is kept as text that is parsed as hexadecimal whenever an instance is constructed. A slip in any one of those strings compiles cleanly and affects just one variant, so it is easy to miss. Each of these facts should be stated in code once. Nothing changes for callers: same public members, same icon objects and types, same glyph, same default selection.

This class describes one glyph in sixteen variants, and the facts behind it are few: one icon name, one code point and four style names. The present lines spread those facts widely. Every style property writes the literal "text-slash" for itself, and "solid", "regular", "light" and "thin" each turn up four times, once for the classic, duotone, sharp and sharp duotone families. That makes thirty-two string literals carrying five distinct values.

The weakness is in what happens when one of them is wrong. Nothing ties the sixteen names together, so a misspelling in SharpThin alone is still a valid string argument and builds without complaint. The other fifteen variants keep working, and the odd one out probably renders as a missing icon only where somebody happens to use that style. I see no such misspelling in the current lines; the point is that the shape of the code gives no help in preventing one.

The constructor has a related awkwardness. It holds the code point as the string "f87d", runs it through Convert.ToInt32 with base 16, and then passes the number to Char.ConvertFromUtf32. The value is fixed and known when the code is written, so parsing it at run time buys nothing. It also moves a class of mistakes to the wrong moment: a stray character such as "f87g" compiles and then throws a FormatException on construction, whereas a bad digit in a hexadecimal integer literal is rejected by the compiler.

I therefore want private constants at the top of the class: TextSlashCodePoint as the integer 0xf87d, TextSlashName for the icon name, and SolidStyle, RegularStyle, LightStyle and ThinStyle for the styles. The properties then read as combinations of named parts, and a misspelled constant name is a compile error instead of a quiet difference in one variant. A wrong value inside a constant is still possible, but it would hit every variant that shares it and so be much harder to overlook.

I considered folding the sixteen properties into one helper that takes a style and returns an icon. The families are four different types, and each property uses a target-typed new with three arguments. A generic helper cannot call a constructor with parameters through a new() constraint, so it would need a factory delegate at every call site, which is longer than what it replaces. Four helpers, one per family, would only move the repetition around. The properties are already one line each, and it is the literals in them that are worth sharing.

Another option is to store the glyph itself as a string constant, so the conversion call goes away too. I prefer to keep the number, because it matches the f87d given in the class summary and is easy to compare with it by eye. The properties also keep passing Unicode rather than a constant of my own, so they still hand over whatever that member holds after the constructor has assigned it. That leaves the ordering rule in place: the assignment must stay ahead of the selection of the default, and the comment there has to go on saying so.

Taking the constructor first, the present line parses "f87d" to 63613 and converts that to a one-character string. With the constant, 0xf87d is already 63613 and the same conversion yields the same character. For a property, reading SharpLight for the first time today creates a SharpFontAwesomeIcon from "light", "text-slash" and Unicode. Afterwards LightStyle and TextSlashName supply exactly those two strings, the third argument is untouched, and the result still lands in _SharpLight through the same ??= assignment.

Callers should notice nothing. The rest of the program exposes this icon through a static property that constructs it once with a default style, and that constructor call keeps its signature. The constants are private, so they add nothing to the public surface. Their names carry a TextSlash prefix or a Style suffix partly to stay clear of inherited members; a clash with something in FontAwesomeIconBase is unlikely, but it still has to be checked.

Some comments need attention as well. The one above the Unicode assignment speaks of "f87d" being read as hexadecimal, which stops being true, so it should describe the code point directly. The file header can gain a sentence saying where the name, code point and styles are kept. The remark that the sharp family reuses the classic style names stays correct, and the shared constants now bear it out.

A test should pin the Unicode value to the single character U+F87D and check, for all sixteen properties, the type and the style and name that reach the icon, probably by way of CompositeIcon. It should compare against literal strings written in the test, so that a wrong constant is caught. Because the variants sit in static fields, it should not expect a fresh object from a second instance.

@@ -4,6 +4,8 @@
  * and then selects the default by reading a style property, which builds that variant on the spot.
  * CompositeIcon simply forwards to the chosen variant. The variants live in static fields, so
  * every instance of the class sees the same objects, whatever default it was given.
+ * The code point, the icon name and the four style names are constants at the top of the class;
+ * the style properties only combine them.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -13,6 +15,21 @@
     /// </summary>
     public sealed class TextSlash : FontAwesomeIconBase
     {
+        /// <summary>
+        /// Code point of the glyph, the same value the class summary gives in hexadecimal.
+        /// </summary>
+        private const int TextSlashCodePoint = 0xf87d;
+        /// <summary>
+        /// Icon name handed to every variant, whatever its family.
+        /// </summary>
+        private const string TextSlashName = "text-slash";
+        /// <summary>
+        /// Style names shared by the four icon families; each family uses all four of them.
+        /// </summary>
+        private const string SolidStyle = "solid";
+        private const string RegularStyle = "regular";
+        private const string LightStyle = "light";
+        private const string ThinStyle = "thin";
         /// <summary>
         /// Holds the variant chosen by the constructor; CompositeIcon depends on it being set, and
         /// it is assigned on every path through the switch.
@@ -44,10 +61,9 @@
 
         internal TextSlash(DefaultIconStyle defaultIconStyle)
         {
-            // "f87d" read as hexadecimal gives 63613, which Char.ConvertFromUtf32 turns into a
-            // single-character string. It has to come first because every style property passes
-            // Unicode on when it creates its icon.
-            Unicode = Char.ConvertFromUtf32(Convert.ToInt32("f87d", 16));
+            // Char.ConvertFromUtf32 turns the code point into a single-character string. It has to
+            // come first because every style property passes Unicode on when it creates its icon.
+            Unicode = Char.ConvertFromUtf32(TextSlashCodePoint);
             // Maps the requested style to the property of the same name, so only the selected
             // variant is built here; an unlisted enum value yields Solid.
             _default = defaultIconStyle switch
@@ -76,25 +92,25 @@
         /// Builds the icon on first access with the style name, the icon name and the glyph, then
         /// returns the cached object on every later read.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "text-slash", Unicode);
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "text-slash", Unicode);
-        public ClassicFontAwesomeIcon Light => _Light ??= new("light", "text-slash", Unicode);
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "text-slash", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "text-slash", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "text-slash", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "text-slash", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "text-slash", Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid ??= new(SolidStyle, TextSlashName, Unicode);
+        public ClassicFontAwesomeIcon Regular => _Regular ??= new(RegularStyle, TextSlashName, Unicode);
+        public ClassicFontAwesomeIcon Light => _Light ??= new(LightStyle, TextSlashName, Unicode);
+        public ClassicFontAwesomeIcon Thin => _Thin ??= new(ThinStyle, TextSlashName, Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new(SolidStyle, TextSlashName, Unicode);
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new(RegularStyle, TextSlashName, Unicode);
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new(LightStyle, TextSlashName, Unicode);
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new(ThinStyle, TextSlashName, Unicode);
         /// <summary>
         /// The Sharp family reuses the same four style names as the classic one; what tells the
         /// families apart is the icon type created, not the string passed in.
         /// </summary>
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "text-slash", Unicode);
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "text-slash", Unicode);
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "text-slash", Unicode);
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "text-slash", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "text-slash", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "text-slash", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "text-slash", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "text-slash", Unicode);
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new(SolidStyle, TextSlashName, Unicode);
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new(RegularStyle, TextSlashName, Unicode);
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new(LightStyle, TextSlashName, Unicode);
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new(ThinStyle, TextSlashName, Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new(SolidStyle, TextSlashName, Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new(RegularStyle, TextSlashName, Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new(LightStyle, TextSlashName, Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new(ThinStyle, TextSlashName, Unicode);
     }
 }
